A listener that handles a property change event from the design time stored process gets the raw property name, action, index and key, and has to interpret them itself. It must know that an index of -1 means undefined and an empty key means no key, and it must work out from the action whether a collection changed shape or a batch just ended. At least one page compares the action's text to do this. Let the event data answer these four questions directly with simple read-only yes/no properties. The existing values, defaults and actions must stay as they are.

The event data today is a plain carrier. PropertyName, Action, Index and key each return the field the sender filled in, and any meaning beyond the raw value is left to the listener. The documentation on Index says that -1 means undefined, and the comment on the index field says the stored process passes -1 for changes with no index. That convention exists only in prose, so every listener that uses Index has to remember it and write the comparison itself.

The action has the same problem in another form. A listener showing a list of parameters mostly needs to know two things: whether positions it read earlier may be stale, and whether the event closes a batch and so calls for a full refresh. Neither can be asked directly. The parameters page tests e.Action.ToString() against the text "EndUpdate", which works but would stop matching without any compiler warning if the literal were mistyped. I want that question answered by the event data, next to the action it interprets.

I plan four read-only properties: HasIndex, HasKey, IsStructuralChange and IsBatchEnd. They are computed from the fields on each read rather than stored. This matters because the stored process creates the object first and then assigns the name, action, index and key one by one; anything worked out at construction would be wrong by the time a handler runs. Computing on read also means no sender has to change, and no extra state can disagree with the existing values.

For the structural question I name the actions that count: Add, Clear, Delete, Insert, Swap and Move. Swap and Move keep the same members but change their positions, so a listener holding an index is just as affected as by a deletion. Modify is not structural. An explicit switch with a false default is better than treating everything except Modify as structural, because that shortcut would pull in EndUpdate and any action added later without anyone deciding on it.

EndUpdate is the awkward case. It says a batch is finished but not what the batch held, so claiming a structural change would be a guess, and a plain false could mislead someone who reads only that property. I keep it false, give the batch end its own property, and have the comment on IsStructuralChange point to it. A listener that caches positions should refresh when either is true.

Two examples show the difference. A collection that is cleared sends Clear with index -1 and an empty key. Today the handler sees just those values and must interpret them; with the new properties HasIndex and HasKey are false, IsStructuralChange is true and IsBatchEnd is false. An enum table entry added at index 2 with the label "Large" sends Add, 2 and "Large", and there HasIndex, HasKey and IsStructuralChange are all true. Index and key themselves return the same values as before in both cases.

Some edges need care. Index 0 is a real first position, so HasIndex compares against -1 rather than testing for a positive number. The index field stays 0 until a sender sets it, so event data that nobody has filled in reports HasIndex as true. I leave that default alone, because changing it would alter what Index returns, and the stored process always assigns the index before raising the event. For the key, a sender could pass null, so HasKey treats null and the empty string alike and does not throw. The -1 gets a private constant, since listeners no longer need the number.

A test should walk through every action and pin both action properties, with particular attention to Modify, where both are false, and EndUpdate, where only IsBatchEnd is true. It should check HasIndex for -1, 0 and a positive index, and HasKey for null, an empty string and a real label. It should also confirm that the four existing properties still return exactly what was assigned. The page that compares the action's text keeps working as it is and can move to IsBatchEnd separately.

@@ -9,6 +9,10 @@
     public sealed class PropertyChangedEventArgs
         : EventArgs
     {
+		/// <summary>
+		/// The index that is passed for changes that have no index.
+		/// </summary>
+		private const int UndefinedIndex = -1;
 		internal string m_propertyName = "";
 		/// <summary>
 		/// Stays 0 unless the sender sets it; the stored process passes -1 for changes with no
@@ -30,6 +34,35 @@
 		/// object.
 		/// </summary>
 		public GARRETRA.BI.StoredProcess.DesignTime.PropertyChangedEventArgs.ChangeAction Action {get{return m_action;}}
+		/// <summary>
+		/// True when the change adds, removes or reorders the members of a
+		/// collection, so that positions read earlier may no longer hold.
+		/// False for Modify, and also for EndUpdate, which does not tell
+		/// what the batch contained; see IsBatchEnd.
+		/// </summary>
+		public bool IsStructuralChange
+		{
+			get
+			{
+				switch (m_action)
+				{
+					case ChangeAction.Add:
+					case ChangeAction.Clear:
+					case ChangeAction.Delete:
+					case ChangeAction.Insert:
+					case ChangeAction.Swap:
+					case ChangeAction.Move:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the event closes a batch of changes. Any part of the
+		/// stored process may have changed in the batch.
+		/// </summary>
+		public bool IsBatchEnd {get{return m_action == ChangeAction.EndUpdate;}}
 
         /// <summary>
         /// Gets the index where a change occured.
@@ -41,12 +74,24 @@
         /// <value>The index where the change occured. -1 means undefined</value>
         public int Index {get{return m_index;}}
 
+        /// <summary>
+        /// Gets whether the change applies to an index.
+        /// </summary>
+        /// <value>False when Index is undefined; 0 is a valid index</value>
+        public bool HasIndex {get{return m_index != UndefinedIndex;}}
+
 
         /// <summary>
         /// Gets the key.
         /// </summary>
         /// <value>Gets the key used as an index for indexed properties.</value>
         public string key {get{return m_key;}}
+
+        /// <summary>
+        /// Gets whether the change applies to a key.
+        /// </summary>
+        /// <value>False when the key is null or empty</value>
+        public bool HasKey {get{return m_key != null && m_key.Length > 0;}}
 
 
         /// <summary>
